The race tests only look at level 1 when the player wins, at one higher level when the player fails, and at leaving a race that is still running. Nothing checks that a higher level makes the player ride every lap before winning or unlocks the level after it. Nothing covers level 2. Nothing checks that restarting after a fail, or going to the menu from pause, starts time again. A race that stays frozen after Restart or Menu would go unnoticed. The suite should pin down all of these.

The class drives the classic race through the scripted host. `Race(level)` writes `Scenes.Data.LevelNo` and opens scene 3. `Win()` waits out the countdown, then rides in half-second steps until `GameManager._isComplete`, and gives up after 25 s. `MostEnemyLaps()` takes the highest of the four enemy lap counters. The doc comment on that helper says the race ends on the first counter to reach the lap target. The tests then check the panels, `Time.timeScale` and the `Levels` preference.

The gaps show up when I line the tests against that comment. The win test runs only at level 1, where the target is a single lap. Nothing shows that at level 3 the player's first or second lap leaves the race running. Nothing shows that the unlock there becomes level 4. The level 1 win checks `Levels` becomes 2 and that 5 stays 5, but it never checks that completion came from the player's own lap while no enemy had one.

On the failing side there is one level 1 test and one level 3 test. Level 2 is untested. The level 3 test asserts only the end state: the fail panel is up and `MostEnemyLaps()` is 3. It has "only once" in its name, but it never watches the moment when the leading enemy is one lap short and the race must still be running. A race that failed at two laps and then let the counter climb to three before the next check would pass.

The fail path stops time. The level 1 fail test asserts `Time.timeScale` is 0 after an enemy laps first. The only Restart presses happen in the win test and the pause test, and the only Menu press in the pause test, each when time is already at 1. So nothing shows that restarting a failed race gets time moving again, or that it clears the lap counters. `LevelNo` lives in `Scenes.Data` and survives into the next scene, so the lap counters in the same object probably do too unless the race resets them. Leaving stale counters would fail the restarted race at once. The same kind of gap applies to Menu pressed straight from the pause panel while `Time.timeScale` is 0. That is the usual way a frozen menu happens.

I want each of these as a separate, named case rather than more asserts piled into the existing tests. The one exception is sharpening the level 1 win.

First, I need to ride until something other than `_isComplete`. Inlining `Play.Until(() => { Play.Run("ride 0.5"); ... })` a third and fourth time would be clumsy. So I pull it into a small helper that takes the condition and the bound, and `Win()` calls it with its old condition and 25 s. That helper takes a `Func<bool>`, so the file needs `using System;` next to `System.Linq`. `Win()` keeps its name, its signature and its behaviour.

Second, right after the level 1 `Win()`, I assert that `(Scenes.Data.PLapses, MostEnemyLaps())` is `(1, 0)`. At level 1 the target is one lap. The race is checked every half second, and no lap fits in half a second, so the player's counter should be exactly 1. The enemies are below the target, which at this level means 0. This tightens the test and loosens nothing.

Third, a new level 3 win. After the countdown the player rides to the first lap, then to the second. At each stop, `_isComplete` and the complete panel must both be false. Then the player rides to completion. `PLapses` must equal 3, `MostEnemyLaps()` must be below 3 and the fail panel must be off. The complete panel must appear within the same 7 s the level 1 test allows, and `Levels` must read 4.

I give each leg 25 s, the same bound `Win()` uses for one lap, so three laps are covered by three such bounds. In the loop the lambda captures `lap`, which is safe because `Play.Until` runs it before the loop moves on. The leading enemy at level 1 needs up to 70 s for its first lap and at level 3 up to 130 s for three. Three 25 s rides plus the 4.1 s countdown stay under that, so the player should stay ahead.

Fourth, a failed race followed by Restart and then Menu. I wait for the fail panel within the same 70 s as the existing fail test, and confirm that time stopped. Then I press Restart with the same short wait the other tests use for the deferred reload. The wait is probably counted in a way that still moves with time at 0, since the fail test's panel checks already run in that state, but that still has to be checked against the host.

After the restart I expect a different `GameManager`, `Time.timeScale` at 1, no fail panel, no completion flag, both lap counts at 0 and the first countdown image on. The first countdown test shows that image is on at the start. Letting the restarted race fail again and pressing Menu must land on scene 0 with time at 1.

Fifth, the level 3 fail test becomes a theory over levels 2 and 3. Level 3 keeps its 130 s bound, and level 2 gets 100 s, between the 70 s for one lap and 130 s for three. Inside the single `Play.Until` I record whether I ever see the leading enemy exactly one lap short while the fail panel is off. That must have happened, and at the fail `MostEnemyLaps()` must equal the level.

I put this in the predicate rather than in a second `Play.Until`. Two waits would each get their own bound, and the level 3 check would quietly grow from 130 s to 260 s. That would loosen an existing check, which I will not do. The old method name goes away, but only as a test name, and nothing calls it.

For example, take level 3 with the leading enemy on 2 laps. The old test sees nothing, because it only polls for the panel. The new one sets its flag if the panel is still off, and fails the run if the panel was already up at 2 laps.

For level 2 the old suite has no case at all. The new one requires the counter to pass through 1 with the race alive and to read 2 at the fail.

Last, at the end of the pause test I open a fresh race, pause after the countdown and press Menu without resuming. The scene must be 0 and `Time.timeScale` must be 1.

I am not adding a winning case at level 2 or a pause check of the enemy riders' movement. The lap-based cases cover the level logic. Whether "wait" advances while paused is a property of the host, not of the race.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using StandIn;
 using SWS;
@@ -53,6 +54,8 @@
     {
         var race = Race();
         Win();
+        // Completion comes from the player's single lap while no enemy has finished one.
+        Assert.Equal((1, 0), (Scenes.Data.PLapses, MostEnemyLaps()));
         Assert.True(race.Player.GetComponent<splineMove>().enabled);
         Assert.True(race.Player.GetComponent<BikeControl>().brake);
         Assert.False(race.Player.GetComponent<BikeControl>().enabled);
@@ -83,7 +86,35 @@
         // 4.1 s covers the four-second countdown; then the player rides in half-second steps until
         // the race completes.
         Play.Run("wait 4.1");
-        Assert.True(Play.Until(() => { Play.Run("ride 0.5"); return GameManager._isComplete; }, 25f));
+        Assert.True(RideUntil(() => GameManager._isComplete, 25f));
+    }
+
+    /// <summary>
+    /// Rides in half-second steps until done holds, giving up after within seconds.
+    /// </summary>
+    static bool RideUntil(Func<bool> done, float within)
+    {
+        return Play.Until(() => { Play.Run("ride 0.5"); return done(); }, within);
+    }
+
+    [Fact]
+    public void AtLevelThreeThePlayerWinsOnlyAfterThreeLapsAndUnlocksLevelFour()
+    {
+        var race = Race(3);
+        Play.Run("wait 4.1");
+        // Each lap gets the same 25 s a single lap gets at level 1; the first two leave the race
+        // running.
+        for (int lap = 1; lap < 3; lap++)
+        {
+            Assert.True(RideUntil(() => Scenes.Data.PLapses >= lap, 25f));
+            Assert.False(GameManager._isComplete || race.Complete_Panel.activeSelf);
+        }
+        Assert.True(RideUntil(() => GameManager._isComplete, 25f));
+        Assert.Equal(3, Scenes.Data.PLapses);
+        Assert.True(MostEnemyLaps() < 3);
+        Assert.False(race.Fail_Panel.activeSelf);
+        Assert.True(Play.Until(() => race.Complete_Panel.activeSelf, 7f));
+        Assert.Equal(4, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
@@ -99,12 +130,46 @@
     }
 
     [Fact]
-    public void AtLevelThreeTheRaceFailsOnlyOnceAnEnemyHasThreeLaps()
-    {
-        var race = Race(3);
-        // The fail waits for three laps, so it needs the longer 130 s bound.
-        Assert.True(Play.Until(() => race.Fail_Panel.activeSelf, 130f));
-        Assert.Equal(3, MostEnemyLaps());
+    public void RestartingOrLeavingAFailedRaceStartsTimeAgain()
+    {
+        var race = Race();
+        Assert.True(Play.Until(() => race.Fail_Panel.activeSelf, 70f));
+        Assert.Equal(0f, Time.timeScale);
+        // The fail stops time, so the restarted race must set it going again and count laps from
+        // zero.
+        Play.Run("press ClassicRace Restart", "wait 0.1");
+        var again = Play.Get<GameManager>("ClassicRace");
+        Assert.NotSame(race, again);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(again.Fail_Panel.activeSelf || GameManager._isComplete);
+        Assert.Equal((0, 0), (Scenes.Data.PLapses, MostEnemyLaps()));
+        Assert.True(again.CountDown[0].activeSelf);
+
+        // Leaving a failed race for the menu must not leave time stopped either.
+        Assert.True(Play.Until(() => again.Fail_Panel.activeSelf, 70f));
+        Play.Run("press ClassicRace Menu", "wait 0.1");
+        Assert.Equal(0, Host.Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(2, 100f)]
+    [InlineData(3, 130f)]
+    public void AtHigherLevelsTheRaceFailsOnlyOnceAnEnemyHasAsManyLapsAsTheLevel(int level, float within)
+    {
+        var race = Race(level);
+        // The fail waits for as many laps as the level number, so each level needs a longer bound:
+        // 100 s for two laps and the longer 130 s for three.
+        // On the way the leading enemy must sit one lap short with the race still running.
+        bool sawOneShort = false;
+        Assert.True(Play.Until(() =>
+        {
+            if (MostEnemyLaps() == level - 1 && !race.Fail_Panel.activeSelf)
+                sawOneShort = true;
+            return race.Fail_Panel.activeSelf;
+        }, within));
+        Assert.True(sawOneShort);
+        Assert.Equal(level, MostEnemyLaps());
     }
 
     [Fact]
@@ -127,6 +192,12 @@
         Assert.Equal((3, 2), (Host.Scene, Scenes.Data.LevelNo));
         Play.Run("press ClassicRace Menu", "wait 0.1");
         Assert.Equal(0, Host.Scene);
+
+        // Going to the menu straight from the pause panel must not leave time stopped.
+        Race();
+        Play.Run("wait 4.1", "press ClassicRace Pause", "press ClassicRace Menu", "wait 0.1");
+        Assert.Equal(0, Host.Scene);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
